Part B-TTI of the firm and company returns carries its totals as separate figures next to the amounts they are made of: gross tax liability, total interest, aggregate liability and total taxes paid. Each is written as it comes, and nothing notices when a total disagrees with its own parts, so an inconsistent return leaves the program silently. After generating a return, calling code should be able to ask which of these four totals do not add up, and which of the amounts involved are not numbers. The XML must stay exactly as it is, and generation must not fail because of a disagreement.

Part B-TTI is the place in the return where figures are supposed to add up in plain sight. The present lines take every amount out of `mDicReplacements` with its own key and hand the text straight to `mWriter.WriteElementString`. `TotalIntrstPay` comes from `Fv.SI_234Tot.0`, while the three interest amounts above it come from `Fv.SI_234A.0`, `Fv.SI_234B.0` and `Fv.SI_234C.0`. Nothing in these lines relates the four to each other.

That matters because the keys are independent strings. The comment beside the aggregate liability already warns that `AggrgtTaxLiab.0` and `TotTaxPd.0` lack the `Fv.` prefix the others have, and that each key must match its dictionary entry exactly. A key that drifts, or a total that is filled before one of its parts changes, gives a file that is well formed and wrong. The writer is the last code to handle all of these amounts together, so it is a natural spot to compare them.

I pick four relations that are plain sums of amounts written here. `GrossTaxLiability` is `TaxPayableOnTotInc` plus `Surcharge` plus `EducationCess`. `TotalIntrstPay` is the sum of the 234A, 234B and 234C interest. `AggregateTaxInterestLiability` is `NetTaxLiability` plus `TotalIntrstPay`. `TotalTaxesPaid` is advance tax, TDS, TCS and self-assessment tax together.

Some neighbours I leave out on purpose. `TaxPayableOnTotInc` looks like normal tax plus special tax, but its key is `Fv.SI_TaxAfReb.0`, which suggests a rebate has already gone off, and no rebate element is written in this return to explain the gap. `NetTaxLiability` depends on what `Relief` writes, and that happens outside these lines. `BalTaxPayable` is no plain difference either: when more is paid than is due the balance probably goes to the refund, and it may be rounded. A check that cries wolf on correct returns is worse than none.

What to do with a disagreement is the main design question. Throwing would stop a user from producing a file they can produce today, and a total may be off for a reason the writer does not know. Correcting the total would be worse still, since the writer would then contradict the logic that computed it. Writing an XML comment is tempting, as this part already opens with a sheet comment, but the file is meant for filing and should not carry remarks about itself. So the remarks stay in memory, and a read-only property, `TtiRemarks`, offers them once `GenerateReport` has run.

The comparison has to use what is actually written, not a second lookup that might diverge from the first. I therefore route the amounts involved through one small method, `WriteTtiAmount`, which looks the text up once, writes it under the `ITRForm:` prefix and remembers the parsed number under the element name. `CheckTtiTotal` then takes the name of a total and the names of its parts. Using element names as keys also means a remark can say precisely which elements to look at in the file.

Take interest of 0, 1200 and 350 with a total of 1500. The present lines write those four elements and nothing more happens. Under the new lines the same four elements are written with the same text, and `TtiRemarks` holds "TotalIntrstPay is 1500, but IntrstPayUs234A + IntrstPayUs234B + IntrstPayUs234C is 1550". If the total is 1550 there is no remark about it.

For the gross liability, take tax of 100000, surcharge of 0 and cess of 3000. With `GrossTaxLiability` at 103000 the sum matches and the list stays empty. With 100000 there, perhaps because the cess never reaches the total, the remark gives 100000 against 103000. Today both cases pass through the writer in exactly the same way.

An amount that cannot be read as a number needs its own treatment. Counting it as zero would produce a misleading mismatch, and skipping it quietly would hide a real fault in an element that should hold an amount. So it is remarked once, at the moment it is written, with its text in quotes, and any total that needs it is not compared. Noting it on writing rather than on checking matters for `TotalIntrstPay`, which takes part in two checks and would otherwise be complained about twice. If advance tax is "abc", the list says that `AdvanceTax` is not a number and says nothing about `TotalTaxesPaid`.

Parsing uses `decimal` with the invariant culture, so the outcome does not depend on the regional settings of the machine and fractions do not pick up binary noise. `NumberStyles.Number` accepts a sign, a decimal point and group separators. That is a little more lenient than the file format may be, but judging the format is not the purpose here. `TryParse` also returns false for a null or empty text instead of throwing, so generation cannot start failing through this path.

I compare exactly, without a tolerance. If the parts are rounded to whole rupees one by one while the total is rounded once, a difference of a rupee or so can appear, and that difference really is in the file. Since both figures stand in the remark, a reader can tell a rounding difference from a wrong figure at a glance, whereas a tolerance would mean inventing a limit that nothing in this code supports.

State is the other thing to get right. The remembered amounts and the remarks belong to one run, so `GenerateReport` clears both before it opens the root node. Without that, an unreadable amount in a second run would be compared using the number left from the first, and old remarks would pile up. The property hands out a read-only wrapper, so calling code cannot alter the list, though the wrapper does follow the next run; the summary on the property says so.

For callers nothing has to change. The report engine constructs this class for form 5 with the same three arguments, and the ITR-6 writer derives from it, so it inherits the property and probably the checks as well. The engine most likely holds the report through a common interface, in which case it needs a reference of this type to read the remarks. How they are shown to the user is a separate decision that belongs over there.

A test should pin down first that the XML for a given dictionary is the same as before, element order included, apart from the creation date. Then a consistent set of figures should give an empty list, each of the four totals put off by one should give exactly one remark naming it, and one unreadable part should give one remark and no comparison. The exception is `TotalIntrstPay`: when it is wrong while the aggregate is computed from the right figure, two remarks are the correct answer, because both sums in the file fail. A last case runs the same instance twice with a fault only the first time and expects an empty list at the end.

@@ -6,8 +6,12 @@
  * the quarterly, business, depreciation, ESR and STTR schedules are always written, and there is
  * no salary head, no Sch_SPI and no Tds1. Part A describes an organisation in OrgFirmInfo, and
  * mFormNo chooses between the ITR-5 status code and the ITR-6 company type with its domestic flag.
+ * While Part B-TTI is written, four of its totals are compared with the amounts they are made of.
+ * The outcome never changes the XML; it is kept in TtiRemarks for the calling code.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 using BrileNex.Apps0910.Reports;
@@ -30,6 +34,12 @@
 		protected readonly string mFormDesc;
 		protected readonly eModules mFormModu;
 
+		// The amounts of Part B-TTI that take part in a check, by element name without prefix.
+		// An amount that is not a number is left out.
+		private readonly Dictionary<string, decimal> mTtiAmounts = new Dictionary<string, decimal>();
+		// What the checks of Part B-TTI found in the current run, in the order of the elements.
+		private readonly List<string> mTtiRemarks = new List<string>();
+
 		#region Constructors
 		/// <summary>
 		/// The public constructor fixes form number 5 and module M066_ITR5_Retn_Frms. A derived
@@ -50,8 +60,21 @@
 			mFormDesc = pFormDesc;
 		}
 
+		/// <summary>
+		/// The totals of Part B-TTI that differ from the sum of their parts, and the amounts among
+		/// them that are not numbers, one line of text each. Empty when everything agrees. The list
+		/// is read-only, and each call of GenerateReport clears and refills it.
+		/// </summary>
+		public IList<string> TtiRemarks
+		{
+			get { return mTtiRemarks.AsReadOnly(); }
+		}
+
 		public override void GenerateReport( abstraction.reporting.iPage pReportPage )
 		{
+			// Amounts and remarks belong to one run only.
+			mTtiAmounts.Clear();
+			mTtiRemarks.Clear();
 			CreateRootNode();
 			CreateContents();
 			CloseRootNode();
@@ -263,32 +286,37 @@
 			mWriter.WriteStartElement( "ITRForm:TaxPayableOnTI" );
 			mWriter.WriteElementString( "ITRForm:TaxAtNormalRatesOnAggrInc", GetSomeDicValue( mDicReplacements, "Fv.SI_TaxNrml.0" ) );
 			mWriter.WriteElementString( "ITRForm:TaxAtSpecialRates", GetSomeDicValue( mDicReplacements, "Fv.SI_TaxSpcl.0" ) );
-			mWriter.WriteElementString( "ITRForm:TaxPayableOnTotInc", GetSomeDicValue( mDicReplacements, "Fv.SI_TaxAfReb.0" ) );
+			// TaxPayableOnTotInc is after rebate, so it is not checked against the two rates above.
+			WriteTtiAmount( "TaxPayableOnTotInc", "Fv.SI_TaxAfReb.0" );
 			mWriter.WriteEndElement(); // TaxPayableOnTI
-			mWriter.WriteElementString( "ITRForm:Surcharge", GetSomeDicValue( mDicReplacements, "Fv.SI_SurCharge.0" ) );
-			mWriter.WriteElementString( "ITRForm:EducationCess", GetSomeDicValue( mDicReplacements, "Fv.SI_TotEduCs.0" ) );
-			mWriter.WriteElementString( "ITRForm:GrossTaxLiability", GetSomeDicValue( mDicReplacements, "Fv.SI_TaxWthEduC.0" ) );
+			WriteTtiAmount( "Surcharge", "Fv.SI_SurCharge.0" );
+			WriteTtiAmount( "EducationCess", "Fv.SI_TotEduCs.0" );
+			WriteTtiAmount( "GrossTaxLiability", "Fv.SI_TaxWthEduC.0" );
+			CheckTtiTotal( "GrossTaxLiability", "TaxPayableOnTotInc", "Surcharge", "EducationCess" );
 			// Relief writes its elements between GrossTaxLiability and NetTaxLiability, so the
 			// call must stay at this point.
 			Relief( mFormModu );
-			mWriter.WriteElementString( "ITRForm:NetTaxLiability", GetSomeDicValue( mDicReplacements, "Fv.SI_TaxAfRlf.0" ) );
+			WriteTtiAmount( "NetTaxLiability", "Fv.SI_TaxAfRlf.0" );
 			mWriter.WriteStartElement( "ITRForm:IntrstPay" );
-			mWriter.WriteElementString( "ITRForm:IntrstPayUs234A", GetSomeDicValue( mDicReplacements, "Fv.SI_234A.0" ) );
-			mWriter.WriteElementString( "ITRForm:IntrstPayUs234B", GetSomeDicValue( mDicReplacements, "Fv.SI_234B.0" ) );
-			mWriter.WriteElementString( "ITRForm:IntrstPayUs234C", GetSomeDicValue( mDicReplacements, "Fv.SI_234C.0" ) );
-			mWriter.WriteElementString( "ITRForm:TotalIntrstPay", GetSomeDicValue( mDicReplacements, "Fv.SI_234Tot.0" ) );
+			WriteTtiAmount( "IntrstPayUs234A", "Fv.SI_234A.0" );
+			WriteTtiAmount( "IntrstPayUs234B", "Fv.SI_234B.0" );
+			WriteTtiAmount( "IntrstPayUs234C", "Fv.SI_234C.0" );
+			WriteTtiAmount( "TotalIntrstPay", "Fv.SI_234Tot.0" );
+			CheckTtiTotal( "TotalIntrstPay", "IntrstPayUs234A", "IntrstPayUs234B", "IntrstPayUs234C" );
 			mWriter.WriteEndElement(); // IntrstPay
 			// AggrgtTaxLiab.0 and TotTaxPd.0 carry no "Fv." prefix, unlike the keys around them.
 			// Each key must match its dictionary entry exactly.
-			mWriter.WriteElementString( "ITRForm:AggregateTaxInterestLiability", GetSomeDicValue( mDicReplacements, "AggrgtTaxLiab.0" ) );
+			WriteTtiAmount( "AggregateTaxInterestLiability", "AggrgtTaxLiab.0" );
+			CheckTtiTotal( "AggregateTaxInterestLiability", "NetTaxLiability", "TotalIntrstPay" );
 			mWriter.WriteEndElement(); // ComputationOfTaxLiability
 			mWriter.WriteStartElement( "ITRForm:TaxPaid" );
 			mWriter.WriteStartElement( "ITRForm:TaxesPaid" );
-			mWriter.WriteElementString( "ITRForm:AdvanceTax", GetSomeDicValue( mDicReplacements, "Fv.FnlOrg_AdvTx.0" ) );
-			mWriter.WriteElementString( "ITRForm:TDS", GetSomeDicValue( mDicReplacements, "Fv.FnlOrg_Tds.0" ) );
-			mWriter.WriteElementString( "ITRForm:TCS", GetSomeDicValue( mDicReplacements, "Fv.FnlOrg_Tcs.0" ) );
-			mWriter.WriteElementString( "ITRForm:SelfAssessmentTax", GetSomeDicValue( mDicReplacements, "Fv.SaTax_Tot.0" ) );
-			mWriter.WriteElementString( "ITRForm:TotalTaxesPaid", GetSomeDicValue( mDicReplacements, "TotTaxPd.0" ) );
+			WriteTtiAmount( "AdvanceTax", "Fv.FnlOrg_AdvTx.0" );
+			WriteTtiAmount( "TDS", "Fv.FnlOrg_Tds.0" );
+			WriteTtiAmount( "TCS", "Fv.FnlOrg_Tcs.0" );
+			WriteTtiAmount( "SelfAssessmentTax", "Fv.SaTax_Tot.0" );
+			WriteTtiAmount( "TotalTaxesPaid", "TotTaxPd.0" );
+			CheckTtiTotal( "TotalTaxesPaid", "AdvanceTax", "TDS", "TCS", "SelfAssessmentTax" );
 			mWriter.WriteEndElement(); // TaxesPaid
 			mWriter.WriteElementString( "ITRForm:BalTaxPayable", GetSomeDicValue( mDicReplacements, "Fv.SI_FnlTaxPybl.0" ) );
 			mWriter.WriteEndElement(); // TaxPaid
@@ -298,6 +326,57 @@
 			mWriter.WriteEndElement(); // PartB_TTI
 		}
 
+		#region PartB_TTI Checks
+
+		/// <summary>
+		/// Writes one amount of Part B-TTI and remembers it under its element name, so that
+		/// CheckTtiTotal compares exactly what went into the file. An amount that is not a number
+		/// is written all the same, and remarked here once.
+		/// </summary>
+		/// <param name="pElement">The element name without the ITRForm prefix.</param>
+		/// <param name="pKey">The key of the amount in mDicReplacements.</param>
+		private void WriteTtiAmount( string pElement, string pKey )
+		{
+			string lText = GetSomeDicValue( mDicReplacements, pKey );
+			mWriter.WriteElementString( "ITRForm:" + pElement, lText );
+			decimal lAmount;
+			if( decimal.TryParse( lText, NumberStyles.Number, CultureInfo.InvariantCulture, out lAmount ) )
+				mTtiAmounts[ pElement ] = lAmount;
+			else
+				mTtiRemarks.Add( pElement + " is not a number: '" + lText + "'" );
+		}
+
+		/// <summary>
+		/// Compares a total of Part B-TTI with the sum of its parts and remarks a difference. All
+		/// the elements named must have been written by WriteTtiAmount before.
+		/// </summary>
+		private void CheckTtiTotal( string pTotal, params string[] pParts )
+		{
+			decimal lTotal;
+			// A missing amount was not a number and has its remark already. A sum without it
+			// would only give a second, misleading one.
+			if( !mTtiAmounts.TryGetValue( pTotal, out lTotal ) )
+				return;
+			decimal lSum = 0;
+			foreach( string lPart in pParts )
+			{
+				decimal lAmount;
+				if( !mTtiAmounts.TryGetValue( lPart, out lAmount ) )
+					return;
+				lSum += lAmount;
+			}
+			// The comparison is exact. Both figures are in the remark, so that a difference from
+			// rounding can be told from a wrong total.
+			if( lSum != lTotal )
+			{
+				mTtiRemarks.Add( pTotal + " is " + lTotal.ToString( CultureInfo.InvariantCulture )
+					+ ", but " + string.Join( " + ", pParts )
+					+ " is " + lSum.ToString( CultureInfo.InvariantCulture ) );
+			}
+		}
+
+		#endregion //PartB_TTI Checks
+
 		#endregion //PartB
 
 	#endregion //Report Generating Methods
